The text tables load once, on the first wake, and nothing reloads them afterwards. Someone who edits a translation file while the game is running, or swaps files on disk, must restart to see the change. A flag for re-reading exists, but nothing can set it. We want a public way, also reachable from the component's context menu in the inspector, to re-read every configured file and refresh all visible texts at once. A file that fails to read must not leave a half-filled table in its slot.

The component reads each path in linkText once, relative to Application.dataPath, and stores the resulting key/value table in the matching slot of listDataText. ReadText only touches a slot when it is still null or when the private reload flag is true. Nothing assigns reload a true value, so the `|| reload` half of that condition never fires. In practice a slot is read exactly once per run, and Init, as its own comment says, reads nothing already loaded when called again.

Even if something did set the flag, the current shape would not do what the name promises. ReadText clears reload at the top of the branch, before reading the first file that qualifies. One true value would therefore reload a single slot, the first non-empty entry in linkText, and leave every later language on its old table. With both an English file and a French file configured, turning the flag on would refresh English and silently skip French.

What is missing is a real reload. It should re-read every non-empty linkText entry regardless of whether its slot is filled, and then make the texts on screen pick up the new values. The second half already exists in the Language setter: it finds every SetText and calls ReloadKey on it. SetText reads through Instance.DataText, checking ContainsKey and then indexing, so swapping the dictionaries and asking each SetText to resolve its key again is enough to update what is displayed.

I will move that refresh loop out of the setter into a private RefreshTexts method. The setter calls it after saving the preference, exactly as before, and the new public Reload method calls it after re-reading the files. The setter's behaviour does not change: it saves, finds every SetText, and calls ReloadKey on each in the same order.

Reload sets the flag, calls ReadText(linkText), and clears the flag in a finally block. Clearing it there rather than inside the loop fixes the single-slot problem, because every qualifying slot in the pass sees reload as true. The finally block also matters. If File.ReadAllLines throws for a missing file, or a line without a tab makes words[1] throw, the flag must not stay true. Otherwise a later Init on some scene-found instance would quietly re-read everything. The exception still propagates to whoever called Reload, and RefreshTexts is then skipped. That seems right to me: a broken reload should be loud rather than half-applied to the screen.

I also add a ContextMenu attribute to Reload, so it can be triggered from the component's menu in the inspector during play mode. That is the situation this feature is mostly for: a translator edits a tab-separated file and wants to see it without stopping. ContextMenu comes from UnityEngine, which the file already imports, so no new using is needed.

The other option the code suggests is to expose reload itself, making it public or adding a setter, and let callers set it before calling Init. That keeps both bugs. The in-loop reset still limits it to one slot, and callers would have to remember to call ReadText through Init and then refresh the texts themselves. A single method that owns the flag is harder to misuse. It also lets the Init comment stay true as written: Init still skips filled slots, because reload is false whenever Init runs.

Reload also raises a consistency problem. Today each slot is built in place: listDataText[i] is assigned a new empty dictionary before any line is parsed, then filled line by line. On a reload, a malformed file would therefore replace a good table with a partial one. Take a French file whose lines are "hello\tBonjour" followed by "bye" with no tab. The current code puts a fresh dictionary in the French slot, adds "hello", then throws on the second line. The slot is left holding one entry, and every other key of the running game's French text vanishes.

To avoid that, ReadText will build each table in a local dictionary and assign it to listDataText[i] only after the last line has been parsed. In the same example, the throw on "bye" leaves the French slot as it was: the previous complete table during a reload, or null on the very first load. The duplicate-key rule stays as it is, so the first line with a given key still wins, because the ContainsKey check now runs against the local table being built. Key normalization and the split on tab are untouched.

This changes one observable thing for the first load too, and I want the note to own it. Before, a file that failed partway left a partial dictionary in its slot. Now it leaves null. For SetText the difference is small, because it already checks DataText for null before ContainsKey, and a null slot shows no text just as a missing key does. The exception still escapes ReadText and Awake exactly as it does now. The only difference is whether the slot holds a fragment or nothing.

Some edge cases are worth stating. Slots whose linkText entry is null or empty are not touched by Reload: they keep whatever they held, which in practice is null, since Init never filled them. Reload does not re-read linkText from anywhere; it uses whatever array the component currently holds, so paths changed in the inspector during play are picked up too. Reload is an instance method. Calling it on a duplicate that Awake is about to destroy would fill that duplicate's arrays and not the ones Instance returns, so callers should go through ReadDataText.Instance. That is probably how the rest of the program already reaches this class. If Reload fails on a later slot, earlier slots in the same pass have already been swapped to their new tables; only the failing slot keeps its old one.

Besides the new methods and the ReadText body, the header comment and the ReadText summary need updating. The header currently says the first instance loads the files and says nothing about loading them again. The ReadText summary should say that filled slots are re-read while a reload is running and that a table is replaced only once its whole file has parsed. I will also give the reload field a short summary, so nobody tries to set it from elsewhere.

For a test, I would load two files, rewrite one value in each on disk, call Reload, and check that both listDataText slots contain the new values. The old code cannot pass that even with the flag forced. A second case writes a file with a line lacking a tab, calls Reload, expects the exception, and then checks that the slot still holds the previous complete table and that the flag is cleared, so a following Init reads nothing. A third checks that a SetText in the scene shows the edited value after a successful Reload.

@@ -3,7 +3,8 @@
  * dictionary whose slot equals the saved language's SystemLanguage number. The first instance to
  * wake loads the files and persists across scenes, and later ones are destroyed. Instance can also
  * find a scene instance and load it on demand. Setting Language saves it and makes every SetText
- * resolve its key again.
+ * resolve its key again. Reload reads every file again, even for slots that are already filled,
+ * and refreshes every SetText the same way, so edited files show without restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,7 @@
             set
             {
                 PlayerPrefs.SetInt("SaveLanguage", (int)value);
-                SetText[] list = FindObjectsOfType<SetText>();
-                foreach (SetText text in list)
-                {
-                    text.ReloadKey();
-                }
+                RefreshTexts();
             }
 
         }
@@ -77,6 +74,9 @@
         public string[] linkText;
 
 
+        /// <summary>
+        /// True only while Reload runs, so ReadText reads filled slots again during that pass.
+        /// </summary>
         private bool reload;
 
         /// <summary>
@@ -86,6 +86,36 @@
         {
             Instance = this;
             ReadText(linkText);
+        }
+
+        /// <summary>
+        /// Reads every non-empty linkText entry again, even for slots that are already filled, then
+        /// makes every SetText resolve its key again. A slot whose file fails to read keeps the table
+        /// it had; the exception still propagates and no SetText is refreshed.
+        /// </summary>
+        [ContextMenu("Reload Text")]
+        public void Reload()
+        {
+            reload = true;
+            try
+            {
+                ReadText(linkText);
+            }
+            finally
+            {
+                reload = false;
+            }
+
+            RefreshTexts();
+        }
+
+        private void RefreshTexts()
+        {
+            SetText[] list = FindObjectsOfType<SetText>();
+            foreach (SetText text in list)
+            {
+                text.ReloadKey();
+            }
         }
 
         // Use this for initialization
@@ -109,7 +139,8 @@
         /// <summary>
         /// Paths are relative to Application.dataPath. Each line splits at tabs: the first field,
         /// Unicode-normalized, is the key and the second is the value. Every line must contain a
-        /// tab, and the first line with a given key wins.
+        /// tab, and the first line with a given key wins. Filled slots are skipped unless a reload
+        /// is running, and a slot gets its new table only once the whole file has been read.
         /// </summary>
         private void ReadText(string[] linkText)
         {
@@ -124,22 +155,23 @@
                 {
                     if (listDataText[i] == null || reload)
                     {
-                        reload = false;
-
                         string pathToken = Application.dataPath + "/" + linkText[i];
                         textLine = File.ReadAllLines(pathToken);
 
-                        listDataText[i] = new Dictionary<string, string>();
+                        Dictionary<string, string> table = new Dictionary<string, string>();
 
                         for (int j = 0; j < textLine.Length; j++)
                         {
                             string[] words = textLine[j].Split('\t');
                             string key = words[0].Normalize();
-                            if (!listDataText[i].ContainsKey(key))
+                            if (!table.ContainsKey(key))
                             {
-                                listDataText[i].Add(key, words[1]);
+                                table.Add(key, words[1]);
                             }
                         }
+
+                        // Swapped in only after every line parsed, so a bad file leaves the slot as it was.
+                        listDataText[i] = table;
                     }
                 }
             }
